The season-end screen's rating is hard-wired. Only exactly 4 wins earns "GREAT" and exactly 3 earns "GOOD", and the win count that plays the celebration particles is fixed at 4. The four header wordings are literals buried in the show logic. Designers cannot retune the rating or reword the headers without a code change. If the season is ever lengthened, a count between 4 and a full season would get "YOU CAN DO BETTER" while still playing the celebration. The thresholds should act as minimums, and both thresholds and wordings should be adjustable per screen. Today's defaults must stay.

Right now `Show` reads wins and losses from `TeamMatchManager` and picks the header with an if/else chain. `wins == TeamMatchManager.SeasonLength` gives "PERFECT\nSEASON!", `wins == 4` gives "GREAT\nSEASON!", `wins == 3` gives "GOOD\nSEASON", and anything else gives "YOU CAN\nDO BETTER". A separate test, `wins >= 4`, then plays every entry in `wonParticles`. The comment above the chain explains that the order is what lets a full season beat the fixed 4 and 3.

The two decisions use different kinds of comparison. The header uses exact equality and the particles use a minimum. The numbers 4 and 3 are written in place and do not depend on `SeasonLength`. With the season length that matches those numbers, the mismatch never shows. But nothing ties them together. If the season were seven games, five or six wins would fall through to "YOU CAN\nDO BETTER" while the `wins >= 4` branch fired the particles. That is a celebration under a scolding headline. The header texts are also plain literals inside `Show`, so even a wording tweak means editing the method.

I want the rating to be data on the screen itself. I'll add public int fields `greatSeasonWins` (default 4), `goodSeasonWins` (default 3) and `celebrateWins` (default 4). I'll also add four public string fields holding the current header texts exactly, including the embedded newlines. The screen is a MonoBehaviour singleton, so public fields show up in the inspector.

The Hangar setup builds this screen in code through `Build.Screen` and only assigns `continueButton` afterwards. That means the field initialisers are the values that screen actually gets. Making the defaults equal the current literals is therefore what keeps today's behaviour. No caller has to change, and no existing member is renamed.

The header choice moves into a small private method, `GetSeasonHeader(int wins)`. It keeps the order the old chain relied on. A full season, `wins == TeamMatchManager.SeasonLength`, is checked first and returns `perfectSeasonHeader`. Then `wins >= greatSeasonWins` gives `greatSeasonHeader`, then `wins >= goodSeasonWins` gives `goodSeasonHeader`, and everything else gives `poorSeasonHeader`. Inside `Show`, the chain collapses to `headerText.Text = GetSeasonHeader(wins);`. The particle test becomes `wins >= celebrateWins`. I'm keeping the full-season check as an equality, as it is today; wins can't exceed the season length, so a minimum there would add nothing.

I considered a table of tiers, meaning an array of structs holding a minimum and a text. It would be more general. But the screen has exactly four headers and a clear perfect/great/good/poor vocabulary. A serialized struct array built in code by `Build.Screen` would also need its defaults filled in from somewhere. Named fields keep the defaults obvious and the lookup readable.

I also considered deriving the thresholds from `SeasonLength`, for example `SeasonLength - 1` for great. That would remove the hard-coded numbers but bake in a new formula nobody asked for. It also gives up the tuning this task is about. Plain fields with today's numbers as defaults are the least surprising choice.

Switching from equality to `>=` is the one intended behaviour change. It only shows when the win count is above `greatSeasonWins` but short of a full season. Take 4 wins: the old `wins == 4` and the new `4 >= 4` both give "GREAT\nSEASON!", and both particle tests fire. Take 2 wins: the old chain falls to "YOU CAN\nDO BETTER", and the new method fails both `2 >= 4` and `2 >= 3` and returns the same text. The particles stay off in both versions.

The difference appears only in a season longer than the defaults assume. For instance, 5 wins out of 7 would move from "YOU CAN\nDO BETTER" to "GREAT\nSEASON!". That now agrees with the particles, which already played for 5.

Some edge cases come from misconfiguration. If `goodSeasonWins` is set above `greatSeasonWins`, the great check runs first. Any count reaching the great threshold gets "great", and the good header only covers counts in between, if any. I'll say this in a comment rather than clamp, because clamping would silently override what someone typed. Setting a threshold above `SeasonLength` makes that tier unreachable, because a full season is caught first. The same goes for `celebrateWins`: setting it above the season length switches the particles off, which is a usable way to disable them. A threshold of 0 lets every count through, again as written.

The comment above the old chain talks about "the fixed counts of 4 and 3". That becomes false, so I'll replace it. The new comment says a full season always wins and that otherwise the highest threshold reached picks the header. The record line, the new-best save, the `Reset()` call order and the analytics event are untouched, and the comment about `Reset` ordering still holds. Analytics keys and the `TeamMatchBestRecord` preference stay exactly as they are. The method name `GetSeasonHeader` is private, so nothing outside depends on it.

A test should check that, with default fields, counts from 0 to `SeasonLength` produce the same headers and particle decisions as the old chain. It should also check that a count above `greatSeasonWins` but short of a full season gets the great header. Another case should lower `celebrateWins` and confirm the particles play for a smaller count. Finally, setting `goodSeasonWins` above `greatSeasonWins` should yield "great" for counts at or above the great threshold.

@@ -16,6 +16,21 @@
 	public UIButton continueButton;
 
     public ParticleSystem[] wonParticles;
+
+    // Minimum win counts for the season headers. A full season of wins always takes the
+    // perfect header first. If goodSeasonWins is set above greatSeasonWins, counts that
+    // reach the great threshold still take the great header.
+    public int greatSeasonWins = 4;
+    public int goodSeasonWins = 3;
+
+    // Minimum win count that plays the won particles. Set it above the season length to
+    // turn the celebration off.
+    public int celebrateWins = 4;
+
+    public string perfectSeasonHeader = "PERFECT\nSEASON!";
+    public string greatSeasonHeader = "GREAT\nSEASON!";
+    public string goodSeasonHeader = "GOOD\nSEASON";
+    public string poorSeasonHeader = "YOU CAN\nDO BETTER";
 
     private bool visible = false;
 
@@ -42,25 +57,10 @@
         int wins = SingletonScript<TeamMatchManager>.i.GetWins();
         int losses = SingletonScript<TeamMatchManager>.i.GetLosses();
 
-        // Checked in order, so a full season of wins takes the first branch before the fixed
-        // counts of 4 and 3 are tried; any other count gets the last header.
-        if (wins == TeamMatchManager.SeasonLength)
-        {
-            headerText.Text = "PERFECT\nSEASON!";
-        }
-        else if (wins == 4)
-        {
-            headerText.Text = "GREAT\nSEASON!";
-        }
-        else if (wins == 3)
-        {
-            headerText.Text = "GOOD\nSEASON";
-        }
-        else
-        {
-            headerText.Text = "YOU CAN\nDO BETTER";
-        }
-        if (wins >= 4)
+        // A full season of wins takes the perfect header; otherwise the highest threshold the
+        // win count reaches picks the header, and any count below both gets the last one.
+        headerText.Text = GetSeasonHeader(wins);
+        if (wins >= celebrateWins)
         {
             foreach (var particle in wonParticles)
             {
@@ -96,6 +96,24 @@
         AnalyticsManager.TrackEvent("Team Match End", analyticsInfo);
     }
 
+    // Checked in order: full season, then great, then good, then the fallback.
+    private string GetSeasonHeader(int wins)
+    {
+        if (wins == TeamMatchManager.SeasonLength)
+        {
+            return perfectSeasonHeader;
+        }
+        if (wins >= greatSeasonWins)
+        {
+            return greatSeasonHeader;
+        }
+        if (wins >= goodSeasonWins)
+        {
+            return goodSeasonHeader;
+        }
+        return poorSeasonHeader;
+    }
+
     public void Hide()
     {
         Utilityx.SetVisibility(transform, false);
